A car part can only quote the price of its next single upgrade. A player with plenty of coins cannot be shown how far those coins would take a part, what the run would cost in total, how much the low-level discount saves, or what power it brings. We want a part to answer this for a given level, level cap and coin balance. Weapons should also report attack, crit and skill gains. Looking ahead must not fail on strong weapons, whose power calculation currently throws once attack passes 32767. Existing prices and power values stay as they are.

Today a part answers two level-based questions: GetCostCoin gives the price of one upgrade and ParSword gives the power at one level. Nothing joins them. A screen that wants to say "your coins take this part from level 20 to level 23" has to write its own loop, add up prices, remember when to stop and then subtract two power values.

That loop is easy to get subtly wrong. Callers pass the part's current StarNum to GetCostCoin, so the price of a step is the price at the level being left, not the one being reached. The discount is applied and truncated separately at each level, so a closed formula for the undiscounted sum would disagree with what is actually charged. ComposeUI already sums BaseCostCoin plus j times CostCoin with no discount, which is fine for its own purpose but is the wrong model for an upgrade quote.

I therefore want the calculation on PartProperty, next to the price it depends on. PlanUpgrade takes the current level, a cap and a coin balance, and returns a small result object with the start level, the reachable level, the total price, the saving and the gains. The balance is a long, because callers parse the player's coins with long.Parse, and the totals are long too, since many int prices can add up past the int range.

The loop asks GetCostCoin for each step rather than repeating the tiers. This costs one cheap call per level, and the cap bounds it. In exchange the quote is by construction the sum of the prices a player pays by upgrading one level at a time. A closed form per tier would be faster, but it would have to reproduce the truncation of every step, and I see no need for that at the level counts this formula is written for.

For the saving I need the undiscounted price as well. That expression is currently the first line of GetCostCoin, so I move it to a private helper and let both GetCostCoin and the plan use it. The arithmetic is the same int expression, so single prices do not move. The saving is then the full price minus the charged price, summed over the same steps.

A worked case uses the numbers already in the comment there, BaseCostCoin 100 and CostCoin 10. At level 20 the full price is 300 and the charge is 150. Levels 21 and 22 charge 155 and 160. With 500 coins and a cap of 30, the present code can only say that the next step costs 150. The plan says level 23, total 465, saving 465, because the 35 coins left do not cover the 165 for the next step.

There is one convention to respect. The callers treat a CostCoin of -1 as a part that cannot be upgraded, and check for it before they compare coins. Without the same check the loop would happily price such a part with a negative slope. I give that value a name, and the plan returns early with both levels equal and everything else zero. The callers' own comparisons with -1 keep working, since the value is unchanged.

The other boundaries fall out of the loop condition. A cap at or below the current level gives an empty plan, as does a balance smaller than the first price. Comparing the price with the coins still left, rather than adding the price to the total first, means the check cannot overflow near the top of the long range. A balance exactly equal to the price is enough, which matches the callers' greater-or-equal test.

The gains differ by part. Every part has ParSword, so the base class can fill in the power gain as the difference between two levels. Weapons also have attack, crit and possibly a skill. A protected virtual method that fills the gains lets WeaponProperty add its own without copying the coin loop, and because it is not abstract, CarBodyProperty and CarWheelProperty need no change to compile. I keep the weapon fields on the shared result, documented as zero for other parts, because a second result type would force every screen to cast.

Planning ahead also exposes a weakness in the weapon's ParSword. It passes attack through Convert.ToInt16, which throws above 32767. A weapon with Attack 32000 and AttackUp 100 is fine at level 7, where attack is 32700, but at level 8 it reaches 32800 and the call throws an OverflowException. A preview evaluates levels the player has not reached yet, so it would meet this sooner than the normal screens do. The attack value is already an int, so the conversion does nothing but impose that limit. Without it, level 8 contributes 328000.

Crit does need its conversion, because that is where the percentage is rounded. Convert.ToInt32 rounds a float the same way as Convert.ToInt16, to the nearest whole number with halves going to even, so every crit that worked before gives the same result and only the range is wider. I leave the float expression exactly as it stands instead of moving it into a helper. Returning it through a float could round an intermediate value differently on some runtimes and shift a weapon's power by 25, which is not worth a slightly tidier line.

The skill term is the remaining shared piece. ParSword asks CarComponentManager for a skill level only when HasSkill is set, and the plan needs the same answer at two levels. A small private method that returns 0 for a weapon without a skill covers both. The manager is still not touched for such weapons, and the term in ParSword is still 100 per skill level.

The plan deliberately looks at coins only. CostChip also limits upgrades, and the detail screen compares it with the number of pieces held, but how pieces are spent across several levels is decided outside this class and still has to be checked. The cap is the place for a caller to express that limit, as well as any level maximum, and I say so in the comment so nobody reads the result as a promise that the pieces suffice.

Tests should pin the 20 to 23 case with its 465 and 465, and check that the plan's total equals the sum of GetCostCoin over the same levels across the discount boundary at 50. They should cover a CostCoin of -1, a cap equal to the current level, and a balance one coin short of and exactly at the first price. For a weapon with Attack 100, AttackUp 5, Crit 0.05, CritUp 0.01 and no skill, the same run should report an attack gain of 15, a crit gain of about 0.03 and a power gain of 225. Finally, the 32800 attack case should return a value instead of throwing, while the level 5 example in the comments still gives 1500.

@@ -2,9 +2,31 @@
  * Defines the shared upgrade-cost and copy logic for car parts, with the weapon subtype adding
  * attack, crit and banana stats and a combat-power formula. The upgrade cost grows linearly with
  * level and is discounted for low levels. Weapon power combines crit, attack and, when the weapon
- * has a skill, a skill-level term.
+ * has a skill, a skill-level term. A part can also plan several upgrades in a row: how far a coin
+ * balance reaches, what the run costs and what it gains.
  */
 using UnityEngine;
+
+/// <summary>
+/// 连续升级预览
+/// Result of PartProperty.PlanUpgrade. When no upgrade is possible, ToLevel equals FromLevel and
+/// everything else is 0.
+/// </summary>
+public class PartUpgradePlan
+{
+    // 起始等级和可达到的等级
+    public int FromLevel;
+    public int ToLevel;
+    // 总消耗金币数, and the coins the low-level discount takes off the full price
+    public long TotalCoin;
+    public long SavedCoin;
+    // 战力提升
+    public int SwordGain;
+    // Filled by weapons only; 0 for other parts.
+    public int AttackGain;
+    public float CritGain;
+    public int SkillLevelGain;
+}
 
 /// <summary>
 /// 配件属性类
@@ -38,6 +60,11 @@
     public int CostCoin;
 
     /// <summary>
+    /// Value of CostCoin that marks a part which cannot be upgraded.
+    /// </summary>
+    public const int NoUpgradeCost = -1;
+
+    /// <summary>
     /// Flat part of the upgrade cost; CostCoin is added once per level on top of it.
     /// </summary>
     public int BaseCostCoin;
@@ -54,6 +81,13 @@
     /// 获取战力
     /// </summary>
     public abstract int ParSword(int level);
+    /// <summary>
+    /// Fills in what the part gains between the plan's two levels. Subtypes with further stats add
+    /// them on top.
+    /// </summary>
+    protected virtual void FillGains(PartUpgradePlan plan) {
+        plan.SwordGain = ParSword(plan.ToLevel) - ParSword(plan.FromLevel);
+    }
     /// <summary>
     /// 根据当前等级计算升级所需金币
     /// </summary>
@@ -61,7 +95,7 @@
         // Example: BaseCostCoin 100, CostCoin 10. Level 20 gives 300, halved to 150; level 60
         // gives 700 times 0.9, which is 630; level 120 pays the full 1300. The int cast drops
         // fractions.
-        int cost = BaseCostCoin + level * CostCoin;
+        int cost = GetFullCostCoin(level);
         if (level < 50) {
             return (int)(cost * 0.5f);
         }
@@ -73,6 +107,41 @@
     }
 
 
+
+    /// <summary>
+    /// 未打折的升级金币
+    /// </summary>
+    private int GetFullCostCoin(int level) {
+        return BaseCostCoin + level * CostCoin;
+    }
+
+    /// <summary>
+    /// 根据拥有金币预览连续升级
+    /// Upgrades level by level until the coins run out or maxLevel is reached. Only coins are
+    /// looked at; a limit set by chips has to be part of maxLevel.
+    /// </summary>
+    public PartUpgradePlan PlanUpgrade(int level, int maxLevel, long coins) {
+        PartUpgradePlan plan = new PartUpgradePlan();
+        plan.FromLevel = level;
+        plan.ToLevel = level;
+        if (CostCoin == NoUpgradeCost) {
+            return plan;
+        }
+        // Example: BaseCostCoin 100, CostCoin 10, level 20, 500 coins. The steps cost 150, 155 and
+        // 160, so the plan ends at level 23 with 465 spent; the next step would need 165.
+        while (plan.ToLevel < maxLevel) {
+            // Each step is charged at the level it starts from.
+            int cost = GetCostCoin(plan.ToLevel);
+            if (cost > coins - plan.TotalCoin) {
+                break;
+            }
+            plan.TotalCoin += cost;
+            plan.SavedCoin += GetFullCostCoin(plan.ToLevel) - cost;
+            plan.ToLevel++;
+        }
+        FillGains(plan);
+        return plan;
+    }
 
     public object GetCopy() {
         // Shallow copy. The fields shown are value types or strings, so the copy shares no
@@ -100,6 +169,9 @@
     /// </summary>
     public float Crit;
    
+    /// <summary>
+    /// 每级提升的攻击力和暴击
+    /// </summary>
     public int AttackUp;
     public float CritUp;
 
@@ -132,25 +204,42 @@
         this.SkillName = "Banana";
     }
 
+    protected override void FillGains(PartUpgradePlan plan)
+    {
+        base.FillGains(plan);
+        int levels = plan.ToLevel - plan.FromLevel;
+        plan.AttackGain = levels * AttackUp;
+        plan.CritGain = levels * CritUp;
+        plan.SkillLevelGain = GetSkillLevel(plan.ToLevel) - GetSkillLevel(plan.FromLevel);
+    }
+
     /// <summary>
     /// 计算武器战力
     /// </summary>
     public override int ParSword(int level)
     {
         int num = 0;
-        // Crit is scaled to a percentage and weighted by 25. Convert.ToInt16 rounds to the nearest
-        // whole number and throws above 32767. Example: Crit 0.05, CritUp 0.01, level 5 gives 10
-        // times 25 = 250.
-        num += System.Convert.ToInt16((Crit + level * CritUp) * 100) * 25;
+        // Crit is scaled to a percentage and weighted by 25. Convert.ToInt32 rounds to the nearest
+        // whole number. Example: Crit 0.05, CritUp 0.01, level 5 gives 10 times 25 = 250.
+        num += System.Convert.ToInt32((Crit + level * CritUp) * 100) * 25;
         // Example: Attack 100, AttackUp 5, level 5 gives 125 times 10 = 1250, for a total of 1500
         // before any skill term.
-        num += System.Convert.ToInt16(Attack + level * AttackUp) * 10;
-        if (HasSkill)
+        num += (Attack + level * AttackUp) * 10;
+        // Adds 100 for each skill level; nothing for a weapon without a skill.
+        num += GetSkillLevel(level) * 100;
+        return num;
+    }
+
+    /// <summary>
+    /// 获取技能等级, 0 when the weapon has no skill
+    /// </summary>
+    private int GetSkillLevel(int level)
+    {
+        if (!HasSkill)
         {
-            // Adds 100 for each unit CheckSkillLevel returns for this level.
-            num += CarComponentManager.Instance.CheckSkillLevel(level) *100;
-        }
-        return num;
+            return 0;
+        }
+        return CarComponentManager.Instance.CheckSkillLevel(level);
     }
 
     /// <summary>
